The main menu has no way to pick up where the player left off. The save already records how far the player has got, but to resume they have to open level select and remember which level is next. A continue option should take the player straight to the first level they have not yet beaten, starting at level 1 on a fresh save and staying on the last level once everything is beaten. Menus should also be able to tell whether there is any progress to continue from. The existing level buttons must keep loading the same scenes.

This manager copies the player's progress from the persistent "Data" object in Start. lvPlayed takes PersistanceManager.unlockLv, and the collectable flags fill collectabel. It then offers one public method per button. Most of these methods reset Time.timeScale to 1 and load a hard-coded build index. The five level methods Lv1 to Lv5 each hold a literal, 6, 9, 12, 15 and 18. The only record of that layout is a comment inside MainToplay.

lvPlayed is read by the rest of the program but never used here for navigation. The player's interaction code adds one to lvPlayed after a win, and the reset code sets it back to 0, so it probably counts beaten levels. That count is enough to work out which level the player should resume at. But the only way to go from a level number to a scene is to pick one of five separate methods. There is no single place to ask "load level n", so a continue button has nothing to call.

First I want the level-to-scene layout stated once. I'll put the five build indices in a private readonly array, levelScenes, next to the other fields. Then I'll add a public LoadLevel(int lv) that takes a 1-based level number, resets timeScale like every other handler, and loads levelScenes[lv - 1]. Lv1 to Lv5 become one-line calls to LoadLevel(1) through LoadLevel(5). They keep their names, because button wiring elsewhere binds to manager.Lv1 and the others by name. They load exactly the scenes they load today: Lv3 still ends up at build index 12.

I could leave the five literals in place and write the continue logic as a switch over lvPlayed that calls Lv1 to Lv5. That works, but it would be a second copy of the same mapping, and the two could drift apart if the build settings change. With the array, the switch is just an index, and the MainToplay comment can point at the table instead of listing the level numbers.

Next, ContinueLv calls LoadLevel with the level after the last one beaten. I'll put that calculation in a small public NextUnlockedLv so a level-select or menu script can show the number without loading anything. It is Mathf.Clamp(lvPlayed + 1, 1, levelScenes.Length). Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

The clamp matters at both ends. On a fresh save lvPlayed is 0, so 0 + 1 gives level 1 and ContinueLv loads build index 6. If a save was tampered with or reset oddly and holds a negative number, the lower bound still gives level 1. At the top, the win handler adds one on every victory, probably including replays, so lvPlayed can pass 5. For example, a player who has won seven times has lvPlayed 7, and 8 clamps to 5, so continue loads build index 18 instead of indexing past the array.

In the middle, lvPlayed 2 gives level 3, which is build index 12. That is the same scene Lv3 loads today.

LoadLevel itself is public and takes any int. A button event set up in the inspector could pass a bad number. I'd rather such a call do nothing than throw IndexOutOfRangeException inside a UI callback. So LoadLevel returns early when lv is below 1 or above levelScenes.Length, before touching timeScale. A bad argument then leaves the game exactly as it was, for example still paused if it was paused. Lv1 to Lv5 always pass valid numbers, so this guard never changes what they do.

For menus, I'll add a read-only HasProgress property that is true when lvPlayed is greater than 0. The main menu can grey out or hide the continue button on a fresh save, where continuing and starting level 1 would be the same. It is a plain getter with no setter, so nothing that writes lvPlayed is affected.

Timing is worth checking. lvPlayed is filled in Start, and ContinueLv only runs from a button click, which happens on a later frame, so the value is always loaded by then. The existing comment in Start already says the "Data" object's Awake must have loaded the save first. I'll add a line there noting that lvPlayed now also decides where ContinueLv resumes. That way anyone who changes how lvPlayed is copied knows it matters for navigation. The class summary also gains a mention of resuming.

Nothing about saving changes. lvPlayed and collectabel keep their names, types and sizes, and the save system still reads them the same way. The new array is private and readonly, so nothing outside can change the layout by accident. It is not part of any serialized save data, though Unity might show it in the inspector if it were public; as private it stays out of the inspector too. NextLv and TryAgain still work from the active scene's build index and do not use the table. Their behaviour is untouched.

A test should pin down several things. Each of Lv1 to Lv5 should still target 6, 9, 12, 15 and 18. NextUnlockedLv should give 1 for lvPlayed 0, 3 for lvPlayed 2, and 5 for lvPlayed 4, 5 and anything larger. LoadLevel(0) and LoadLevel(6) should load nothing and leave Time.timeScale alone. HasProgress should be false at 0 and true at 1. The existing save tests that set manager.lvPlayed = 2 can reuse that setup and check that NextUnlockedLv reports 3.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Holds this scene's progress copy and the handlers for the scene-switching buttons.
+/// Holds this scene's progress copy and the handlers for the scene-switching buttons,
+/// including resuming at the first level the player has not yet beaten.
 /// </summary>
 public class _SceneMananger : MonoBehaviour
 {
@@ -14,12 +15,22 @@
     //Array de persistencia de data, son para pasarlos por la serializacion del archivo de guardado.
     public bool[] collectabel = new bool[15];
 
+    // Build indices of levels 1 to 5, in play order.
+    private readonly int[] levelScenes = { 6, 9, 12, 15, 18 };
+
+    // True once at least one level has been beaten, so there is somewhere to continue from.
+    public bool HasProgress
+    {
+        get { return lvPlayed > 0; }
+    }
+
     private void Start()
     {
         //Se asignan los valores provenientes del savedProgress
         SavedProgress PersistanceManager = GameObject.FindGameObjectWithTag("Data").GetComponent<SavedProgress>();
         // Copies from the persistent "Data" object, whose Awake must already have loaded the save.
         lvPlayed = PersistanceManager.unlockLv;
+        // lvPlayed also decides which level ContinueLv resumes at.
 
         for (int i = 0; i < 15; i++)
         {
@@ -42,42 +53,56 @@
     public void MainToplay()
     {
         Time.timeScale = 1;
-        // Hard-coded build indices: menu 0, credits 1, gallery 2, tutorial 3, select 5, and levels
-        // three apart at 6, 9, 12, 15 and 18. Reordering the build settings changes these targets.
+        // Hard-coded build indices: menu 0, credits 1, gallery 2, tutorial 3, select 5; the level
+        // indices live in levelScenes. Reordering the build settings changes these targets.
         SceneManager.LoadScene(4);
         
     }
 
     public void Lv1()
     {
-        Time.timeScale = 1;
-        SceneManager.LoadScene(6);
-        
+        LoadLevel(1);
     }
 
     public void Lv2()
     {
-        Time.timeScale = 1;
-        SceneManager.LoadScene(9);
-        
+        LoadLevel(2);
     }
     public void Lv3()
     {
-        Time.timeScale = 1;
-        SceneManager.LoadScene(12);
-        
+        LoadLevel(3);
     }
     public void Lv4()
     {
-        Time.timeScale = 1;
-        SceneManager.LoadScene(15);
-        
+        LoadLevel(4);
     }
     public void Lv5()
     {
+        LoadLevel(5);
+    }
+
+    // Loads level lv (1 to 5). Numbers outside that range are ignored.
+    public void LoadLevel(int lv)
+    {
+        if (lv < 1 || lv > levelScenes.Length)
+        {
+            return;
+        }
+
         Time.timeScale = 1;
-        SceneManager.LoadScene(18);
-        
+        SceneManager.LoadScene(levelScenes[lv - 1]);
+    }
+
+    // The first level not yet beaten, staying on the last level once all are beaten.
+    public int NextUnlockedLv()
+    {
+        return Mathf.Clamp(lvPlayed + 1, 1, levelScenes.Length);
+    }
+
+    // Resumes the game at the first level the player has not beaten yet.
+    public void ContinueLv()
+    {
+        LoadLevel(NextUnlockedLv());
     }
 
     public void Tutorial()
